When a view is deactivated in a region hosted by a TransitionControl and no other view is activated, the control keeps showing it. The region has no active view, yet the user still sees one and can work with it.

The control should become empty once its displayed view has been deactivated and nothing has replaced it. This may happen shortly after the deactivating call returns, but before the next render. Switching from one view to another must still change the content directly from the old view to the new one, with no empty step between them.

The handler on region.ActiveViews.CollectionChanged reacts to NotifyCollectionChangedAction.Add only. It puts the first new item into regionTarget.Content and does nothing when a view leaves ActiveViews. The comment inside the handler admits the consequence: a deactivated view stays displayed until another view is activated or it leaves Views. The region and the control can therefore disagree for as long as nobody activates something else.

Take a region with one view A that is active and displayed. If a caller runs region.Deactivate(A), ActiveViews becomes empty and raises a Remove notification with A in OldItems. Under the present lines no branch matches, so Content is still A. I want Content to end up null here, because the control is supposed to show the active view and there is none.

The obvious remedy is to set Content to null directly in a Remove branch, but that would damage ordinary switching. CreateRegion returns a SingleActiveRegion, which keeps a single active view by deactivating the current one before it activates the next. A switch from A to B therefore raises Remove for A and then Add for B. Clearing at once would take Content from A to null and then to B, whereas today it goes straight from A to B. A TransitionControl probably animates each change of Content, so the user would see a transition to nothing followed by a second one, instead of a single transition from A to B.

When the Remove notification arrives, the handler cannot tell a plain deactivation from the first half of a switch. The difference is known only once the calling code has finished. I therefore queue the decision on the dispatcher and look at the state again when the queued call runs. By then a switch has already put B into Content, while a plain deactivation has left A there. Another option is to derive a class from SingleActiveRegion that records when a switch is in progress. That would tie Adapt to one particular region type, although it accepts any IRegion, and it would need extra care if activation failed halfway. The later check needs only the region and the control.

The queued check clears Content only under two conditions: the control still shows the deactivated view, and that view is not in region.ActiveViews. The first condition covers the switch. With A displayed and B activated, the check for A finds B in Content and returns. It also covers removal of the displayed view from the region, which already empties Content according to the file's opening comment: the check then finds null instead of A. The second condition covers a view that is deactivated and activated again before the check runs. Content is A in that case, but A is active once more, so it has to stay.

The choice of dispatcher matters too. I take Dispatcher.CurrentDispatcher in Adapt rather than inside the handler. Adapt already reads regionTarget.Content, so it has to run on the thread that owns the control, and that thread's dispatcher is the one that must later change Content. Asking for the current dispatcher inside the handler could create a new, idle dispatcher if a notification ever came from another thread, and the queued call would then never run. I queue at DispatcherPriority.Normal, which is above DispatcherPriority.Render, so the deactivated view is gone before the next render pass.

One effect is visible to callers: Content is not yet null at the moment Deactivate returns. Code that reads Content on the very next line still gets the old view, exactly as it does today, and sees null only after the dispatcher has processed the queued call. I consider this acceptable, because the alternative is the empty step during every switch. The Add branch still assigns Content synchronously, so activation keeps its present timing. The bootstrapper resolves the adapter from the container and maps it to TransitionControl; the constructor and the type stay the same, so that registration is unaffected.

The comments have to follow the behaviour. The remark that removals from ActiveViews are ignored becomes false and has to go, while the part about showing only the first item stays true. The opening description should mention deactivation next to removal, and the reason for the delayed check belongs beside the new branch, since a later reader could easily be tempted to simplify it into a direct assignment.

Tests need an STA thread and have to pump the dispatcher before asserting. The main one deactivates the only view and expects Content to be null afterwards. A second one switches from A to B, records every change of Content, and expects B with no null in between, because that is what a careless simplification would break. A third deactivates A, activates it again before pumping, and expects A to remain displayed.

@@ -2,10 +2,13 @@
  * Lets a Prism region show its views inside a TransitionControl, one at a time. The adapter
  * creates a SingleActiveRegion, so only one view is active at once. In Adapt it subscribes to two
  * region collections: adding a view activates it, activating a view puts it into the control's
- * Content, and removing the view on display empties the Content.
+ * Content, and deactivating or removing the view on display empties the Content. After a
+ * deactivation the Content is emptied with a short delay, so that switching from one view to
+ * another changes the Content only once.
  */
 using System;
 using System.Collections.Specialized;
+using System.Windows.Threading;
 using Microsoft.Practices.Composite.Presentation.Regions;
 using Microsoft.Practices.Composite.Regions;
 
@@ -43,14 +46,27 @@
 
             #endregion
 
+            // Adapt runs on the thread that owns the control, so this is the dispatcher on which
+            // the Content may be changed later.
+            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+
             region.ActiveViews.CollectionChanged += (sender, e) => 
             {
                 if (e.Action == NotifyCollectionChangedAction.Add)
                 {
-                    // Only the first item of the notification is shown, and removals from
-                    // ActiveViews are ignored here, so a deactivated view stays displayed until
-                    // another view is activated or it leaves Views.
+                    // Only the first item of the notification is shown.
                     regionTarget.Content = e.NewItems[0];
+                }
+                else if (e.Action == NotifyCollectionChangedAction.Remove)
+                {
+                    // A SingleActiveRegion deactivates the current view before it activates the
+                    // next one. Clearing the Content right here would put an empty step into every
+                    // switch, so the check waits until the calling code has finished. Normal
+                    // priority still comes before the next render pass.
+                    object deactivatedView = e.OldItems[0];
+                    dispatcher.BeginInvoke(
+                        DispatcherPriority.Normal,
+                        new Action(() => ClearDeactivatedContent(region, regionTarget, deactivatedView)));
                 }
             };
 
@@ -81,5 +97,24 @@
         {
             return new SingleActiveRegion();
         }
+
+        /// <summary>
+        /// Empties the <see cref="TransitionControl"/> if it still shows a view that is no longer active.
+        /// </summary>
+        /// <param name="region">The region in which the view was deactivated.</param>
+        /// <param name="regionTarget">The control that shows the active view of the region.</param>
+        /// <param name="deactivatedView">The view that left the active views of the region.</param>
+        private static void ClearDeactivatedContent(IRegion region, TransitionControl regionTarget, object deactivatedView)
+        {
+            // Another view has been activated in the meantime, or the Content is already empty.
+            if (regionTarget.Content != deactivatedView)
+                return;
+
+            // The view has been activated again before this check ran, so it stays on display.
+            if (region.ActiveViews.Contains(deactivatedView))
+                return;
+
+            regionTarget.Content = null;
+        }
     }
 }
